resizeImage can only letterbox. It scales the picture to fit inside the requested box, keeps the aspect ratio, and fills the leftover bands with white. That suits previews, but not square thumbnails or tiles that must be filled edge to edge. It also does not help when a caller really wants the picture stretched, or wants bands in a colour other than white. Callers should be able to choose among three behaviours: pad (today's behaviour), crop to fill, or stretch. In padding mode they should also choose the band colour. Existing calls must keep producing exactly the same images.

At the moment resizeImage makes one fixed choice. It computes nPercentW and nPercentH, the scale factors that would make the width or the height match the target. It takes the smaller one, centres the scaled picture on the axis that falls short, and clears the canvas to Color.White first. The rounded destX or destY offsets are the padding bands. Nothing else is possible: the source rectangle is always the whole image, and the background is hard-coded.

Callers who want a fixed-size thumbnail that is filled completely have no way to get one from this class. They would have to crop the source themselves before calling, which repeats the same scale arithmetic elsewhere. The same is true of a plain stretch, where distortion is acceptable. The white fill is a further limitation. On a dark page a white letterbox is exactly what the caller does not want, and the colour cannot be changed without copying the whole method.

I want the fitting strategy to be an explicit choice, so I am introducing a public enum with three members: Pad, Crop and Stretch. Callers have to name it, so it belongs next to the class in the same namespace rather than hidden inside it. A bool such as "crop instead of pad" would cover only two of the three cases and would read badly at call sites. Three overloads with different names would each duplicate the setup of the bitmap and graphics objects. A single enum keeps one code path and leaves room for later modes.

The existing three-argument resizeImage stays with its exact signature. It simply forwards to a new overload, passing ResizeMode.Pad and Color.White, and all the real work moves into the new method. Anything that calls resizeImage(img, w, h) today therefore compiles unchanged and runs the same arithmetic it always did.

Inside the new overload, the opening declarations stay as they are: sourceX, sourceY, destX, destY, the three percent variables, and the computation of nPercentW and nPercentH. A switch on mode then decides how to fill destWidth, destHeight and, in one case, the source rectangle. The Pad branch is the old if/else moved word for word. It keeps the System.Convert.ToInt16 centring and the truncating casts for destWidth and destHeight. I am deliberately not changing how that rounding behaves, because the padded output must stay pixel-identical to what callers get today.

The Crop branch takes the larger scale factor, Math.Max(nPercentW, nPercentH), so that the scaled source covers the whole target. It then asks how much of the source, in source pixels, maps onto the target: Width / nPercent by Height / nPercent, rounded. That region is centred by setting sourceX and sourceY to half the surplus. sourceWidth and sourceHeight are reassigned to the cropped size, and the destination becomes the full Width by Height. As far as I know, the draw call further down already builds its source rectangle from sourceX, sourceY, sourceWidth and sourceHeight, which is why those locals were declared at all. If so, no change is needed there, but that still has to be checked when the change is made.

Rounding needs care in Crop. Width / nPercent is float arithmetic. On the axis that decides nPercent, the result should be exactly the source dimension, but float error could make it one pixel more, and a source rectangle reaching past the image would make GDI+ sample outside it. I clamp both cropped sizes with Math.Min against the original dimensions. The surplus is then never negative, and sourceX and sourceY are never negative either.

Stretch is the simplest branch. The destination is the full target, and the source rectangle stays the untouched full image, so each axis scales independently. nPercent is never used in that branch, which is fine.

An out-of-range enum value, for example one produced by a cast from an integer, falls to the default branch. That branch throws ArgumentOutOfRangeException naming "mode". Without it, destWidth and destHeight would not be definitely assigned, and the compiler would reject the method anyway. Throwing is better than quietly treating an unknown value as Pad.

The background colour becomes a parameter and replaces Color.White in the Clear call. In Crop and Stretch the drawn image covers the whole canvas, so the clear colour only matters in Pad, and the parameter's doc comment says exactly that. The three-argument overload passes Color.White, so its output is unchanged. I also update the class summary and the original method's summary so they say what actually happens: the old overload pads with white, and the class can pad, crop or stretch.

One worked example. Take an 800×600 source and a 200×200 target. nPercentW is 0.25 and nPercentH is about 0.333. Under today's code, and under Pad, nPercentH is not smaller than nPercentW, so the else branch runs. nPercent is 0.25, destY is (200 − 150) / 2 = 25, and the image is drawn at 200×150 with 25-pixel bands above and below. Under Crop, nPercent is about 0.333. croppedWidth is round(200 / 0.333) = 600 and croppedHeight is 600, capped at 600. sourceX becomes (800 − 600) / 2 = 100 and sourceY stays 0. The centred 600×600 square from x = 100 is drawn into the full 200×200 canvas. Under Stretch, all 800×600 is squeezed into 200×200.

A second example shows upscaling. A 100×50 source with a 400×400 target gives nPercentW = 4 and nPercentH = 8. Pad uses 4: the image is drawn at 400×200 with destY = 100. Crop uses 8: croppedWidth is round(400 / 8) = 50 and croppedHeight is round(400 / 8) = 50, which fits inside the 50-pixel height. sourceX is then (100 − 50) / 2 = 25, and the middle 50×50 is blown up to fill 400×400.

Tests should pin down several things. The three-argument call and Pad with Color.White should give identical pixels for a few aspect ratios. Crop output should be exactly Width×Height with no background colour at any corner, for both wider and taller sources, using a loud background to make any leak obvious. Stretch should keep its corner pixels recognisable from the source corners. A custom background in Pad should show up in the bands. An undefined ResizeMode value should throw ArgumentOutOfRangeException. An equal-aspect source is a useful edge case: there nPercentW equals nPercentH, and in Crop both cropped sizes should equal the source dimensions, which is where the Math.Min clamp would catch any float drift.

@@ -6,17 +6,52 @@
 using System.Drawing.Imaging;
 namespace SharedTools.ImageTools {
     /// <summary>
-    /// Resizes and rotates images.
+    /// How resizeImage fits a source image into the requested size.
+    /// </summary>
+    public enum ResizeMode {
+        /// <summary>
+        /// Scale to fit inside the target, keeping the aspect ratio, and fill the
+        /// uncovered bands with the background colour.
+        /// </summary>
+        Pad,
+        /// <summary>
+        /// Scale to cover the target, keeping the aspect ratio, and cut away
+        /// the overflowing edges equally on both sides.
+        /// </summary>
+        Crop,
+        /// <summary>
+        /// Scale each axis independently so the whole source fills the target.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
+    /// Resizes (padding, cropping or stretching) and rotates images.
     /// </summary>
     public static class ImageManipulator {
         /// <summary>
-		/// This function will resize a source image
+		/// This function will resize a source image, keeping its aspect ratio
+		/// and padding the uncovered bands with white
 		/// </summary>
 		/// <param name="imgPhoto">The image to resize</param>
 		/// <param name="Width">The new width</param>
 		/// <param name="Height">The new height</param>
 		/// <returns>The newly resized image</returns>
 		public static System.Drawing.Bitmap resizeImage(System.Drawing.Image imgPhoto, int Width, int Height) {
+            return resizeImage(imgPhoto, Width, Height, ResizeMode.Pad, Color.White);
+        }
+
+		/// <summary>
+		/// This function will resize a source image using the given fitting mode
+		/// </summary>
+		/// <param name="imgPhoto">The image to resize</param>
+		/// <param name="Width">The new width</param>
+		/// <param name="Height">The new height</param>
+		/// <param name="mode">How the source is fitted into the new size</param>
+		/// <param name="background">The colour of the bands left uncovered in Pad mode</param>
+		/// <returns>The newly resized image</returns>
+		public static System.Drawing.Bitmap resizeImage(System.Drawing.Image imgPhoto, int Width, int Height,
+                ResizeMode mode, Color background) {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
             int sourceX = 0;
@@ -30,18 +65,41 @@
 
             nPercentW = ((float)Width / (float)sourceWidth);
             nPercentH = ((float)Height / (float)sourceHeight);
-            if (nPercentH < nPercentW) {
-                nPercent = nPercentH;
-                destX = System.Convert.ToInt16((Width -
-                              (sourceWidth * nPercent)) / 2);
-            } else {
-                nPercent = nPercentW;
-                destY = System.Convert.ToInt16((Height -
-                              (sourceHeight * nPercent)) / 2);
+            int destWidth;
+            int destHeight;
+            switch (mode) {
+                case ResizeMode.Pad:
+                    if (nPercentH < nPercentW) {
+                        nPercent = nPercentH;
+                        destX = System.Convert.ToInt16((Width -
+                                      (sourceWidth * nPercent)) / 2);
+                    } else {
+                        nPercent = nPercentW;
+                        destY = System.Convert.ToInt16((Height -
+                                      (sourceHeight * nPercent)) / 2);
+                    }
+                    destWidth = (int)(sourceWidth * nPercent);
+                    destHeight = (int)(sourceHeight * nPercent);
+                    break;
+                case ResizeMode.Crop:
+                    // Cover the target, then take the centred part of the source that maps onto it.
+                    nPercent = Math.Max(nPercentW, nPercentH);
+                    int croppedWidth = Math.Min(sourceWidth, (int)Math.Round(Width / nPercent));
+                    int croppedHeight = Math.Min(sourceHeight, (int)Math.Round(Height / nPercent));
+                    sourceX = (sourceWidth - croppedWidth) / 2;
+                    sourceY = (sourceHeight - croppedHeight) / 2;
+                    sourceWidth = croppedWidth;
+                    sourceHeight = croppedHeight;
+                    destWidth = Width;
+                    destHeight = Height;
+                    break;
+                case ResizeMode.Stretch:
+                    destWidth = Width;
+                    destHeight = Height;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
-
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
 
             Bitmap bmPhoto = new Bitmap(Width, Height,
                                  PixelFormat.Format24bppRgb);
@@ -50,7 +108,7 @@
                 bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
                             imgPhoto.VerticalResolution);
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(Color.White);
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode =
                     InterpolationMode.HighQualityBicubic;
 
